Summary items are only equal when they share the same key. Two items that ask for the same aggregate over the same expression under different keys therefore look unrelated, and code that builds a query from the list has no help in avoiding a repeated calculation. We want the grid helpers to work out which distinct values a list of summary items needs, and to store one row of results in a group's summary or total summary under every key that asked for them. Items without a key should be left out. Existing equality, hashing and dictionaries must behave as they do now.

An aggregate item carries an expression, an aggregate type and a key. Its Equals demands the same Key reference as well as the same type and expression, and the hash is built from Key alone. That is right for identifying a summary item, because the key is what the grid uses to ask for its value. It is the wrong question when the aim is to know what has to be calculated, since two items with different keys can need exactly the same number.

Take three items: Sum over Price with key k1, Sum over Price with key k2, and Count with a null expression and key k3. Under the present lines the first two compare unequal because k1 and k2 are different references, so even a hashed set keeps all three, and a query built one column per item asks for the sum twice. What I want from the same list is two calculations, the sum and the count, plus the knowledge that k1 and k2 both read position 0 and k3 reads position 1.

Loosening Equals to ignore Key would be the shortest route, but I reject it. Items that hold different keys would collapse into one wherever duplicates are dropped by Equals alone, and one of the keys would lose its value. It would also break the agreement with GetHashCode, which returns Key.GetHashCode() and would give different hashes for items that now compare equal. So the narrower comparison becomes its own method, IsSameCalculation, and Equals becomes the key check combined with that method. The result of Equals is the same for every pair of items, and there is only one place that says what makes two calculations alike.

The mapping itself goes into a small class, XpoServerModeGridAggregatePlan, built once from a sequence of items. It walks the items in order, looks for an earlier calculation that matches, and adds a new one only if there is none. Order of first appearance matters, because the caller has to emit the columns in the same order in which the values are read back. The search is linear, which I accept: the number of summaries on a grid is probably a handful, and a hashed lookup would need a second notion of hash code beside the existing one. Calculations is handed out as a read-only view, since adding or removing an entry from outside would silently shift the recorded positions.

Reading back is the other half, and it belongs with the group, which owns both Summary and TotalSummary. I give XpoListSourceGroupInfo one method for each dictionary, both delegating to the plan. They take an offset because a grouped result row probably starts with other values, such as the group value and a row count. With the row "Books", 12, 340, 12 and offset 2, the example list writes 340 under k1, 340 under k2 and 12 under k3. Today nothing in the group does this, so the caller has to pair columns and keys itself.

A null key needs a decision. GetHashCode explicitly returns 0 for it, so such an item is legal, yet a Dictionary throws when asked to store under null. Nobody could read the value back either, so the plan passes over these items and does not request a calculation for them. The other trap is a row that is too short. If I let the array index fail, some keys would already be written and the rest would not, so I check the range before the first write and throw ArgumentOutOfRangeException for the offset. A negative offset falls under the same check.

Filling overwrites the entries for the plan's keys and leaves any others alone. If the same key appears twice with different calculations, the later item wins, which is simply what assigning through the dictionary indexer gives. An empty list yields no calculations, and filling from it writes nothing.

The data source base builds its items from the descriptor, the summary type and the key of each grid item, and exposes the totals as a List of XpoServerModeGridAggregateItem, which the plan accepts directly. Its queries do not change by themselves. Adopting the plan there is a separate step, and how its result rows are laid out still has to be checked at that point.

Tests should pin down the three-item example, including the order of the calculations and the values under all three keys. They should also cover the same expression with two different aggregate types staying separate, a null-keyed item being skipped, and a short row throwing while the dictionary stays untouched. One more assertion belongs on Equals: items that differ only in key must still be unequal although IsSameCalculation returns true for them.

@@ -2,7 +2,8 @@
  * Describes groups and the sort and aggregate settings for server-mode grid data.
  * XpoListSourceGroupInfo holds a group's start index, its child groups and two summary
  * dictionaries. The sort and aggregate classes define equality and hashing, so they can be
- * compared or used as keys in hashed collections.
+ * compared or used as keys in hashed collections. The aggregate plan finds the distinct
+ * calculations behind a list of summary items and hands their values back to each item's key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
             get {
                 return _Summary;
             }
+        }
+        /// <summary>
+        /// Stores one row of calculated values in Summary. The values start at offset and
+        /// follow the order of plan.Calculations.
+        /// </summary>
+        public void SetSummary(XpoServerModeGridAggregatePlan plan, object[] values, int offset) {
+            plan.Fill(Summary, values, offset);
+        }
+        /// <summary>
+        /// Does the same as SetSummary, but for TotalSummary.
+        /// </summary>
+        public void SetTotalSummary(XpoServerModeGridAggregatePlan plan, object[] values, int offset) {
+            plan.Fill(TotalSummary, values, offset);
         }
     }
     public class XpoServerModeGridSortInfo {
@@ -62,11 +76,15 @@
             this.AggregateType = aggregateType;
             this.Key = key;
         }
+        // True if both items need the same value, whatever their keys are.
+        public bool IsSameCalculation(XpoServerModeGridAggregateItem other) {
+            return AggregateType == other.AggregateType && Object.Equals(Expression, other.Expression);
+        }
         public override bool Equals(object obj) {
             XpoServerModeGridAggregateItem info = obj as XpoServerModeGridAggregateItem;
             if (info == null) return false;
             // Key is matched by reference, not by value, while Expression is matched by value.
-            return object.ReferenceEquals(Key, info.Key) && AggregateType == info.AggregateType && Object.Equals(Expression, info.Expression);
+            return object.ReferenceEquals(Key, info.Key) && IsSameCalculation(info);
         }
         public override int GetHashCode() {
             // The hash uses Key alone, and a null Key gives 0. This stays consistent with Equals,
@@ -75,4 +93,32 @@
             return Key.GetHashCode();
         }
     }
+    public class XpoServerModeGridAggregatePlan {
+        readonly List<XpoServerModeGridAggregateItem> _Calculations = new List<XpoServerModeGridAggregateItem>();
+        // _Positions[i] is the index in _Calculations of the value that belongs to _Keys[i].
+        readonly List<object> _Keys = new List<object>();
+        readonly List<int> _Positions = new List<int>();
+        public IList<XpoServerModeGridAggregateItem> Calculations {
+            get { return _Calculations.AsReadOnly(); }
+        }
+        public XpoServerModeGridAggregatePlan(IEnumerable<XpoServerModeGridAggregateItem> items) {
+            foreach (XpoServerModeGridAggregateItem item in items) {
+                // A dictionary cannot store a value under a null key, so nothing is calculated for it.
+                if (item.Key == null) continue;
+                int position = _Calculations.FindIndex(item.IsSameCalculation);
+                if (position < 0) {
+                    position = _Calculations.Count;
+                    _Calculations.Add(item);
+                }
+                _Keys.Add(item.Key);
+                _Positions.Add(position);
+            }
+        }
+        public void Fill(Dictionary<object, object> summary, object[] values, int offset) {
+            // Checked before the first write, so a short row never leaves the summary half filled.
+            if (offset < 0 || values.Length - offset < _Calculations.Count) throw new ArgumentOutOfRangeException("offset");
+            for (int i = 0; i < _Keys.Count; i++)
+                summary[_Keys[i]] = values[offset + _Positions[i]];
+        }
+    }
 }
